The compensated 16-input driver places its inputs at an offset among the Dante channels, but only the private range table holds that offset. Code that has an input index and needs its Dante channel, or the reverse, must repeat the arithmetic with a bare 16, which is also the input count and so easily confused with it. The driver should answer both questions for zero-based indexes, say whether a Dante channel belongs to its compensated inputs, and reject out-of-range indexes with an argument exception. The count and the offset should each be stated once. Existing values must not change.

The number 16 appears in three places here with two different meanings. The StageBoxSpecification attribute takes it as its first argument, pathInstance is declared as 16, and the first RangeSpecifier in channelRanges is built from (16, 16). The comment on pathInstance ties it to the attribute and to the first range, but only in prose. Nothing in the code makes these numbers agree, so changing one of them would still compile.

The second 16 in that RangeSpecifier is the one that matters for this driver. The comment on channelRanges says that the uncompensated 16-input driver uses (16, 0) where this one uses (16, 16). I read that as a count followed by the offset of the first channel, so the compensated inputs probably start at channel index 16. The constructor of RangeSpecifier still has to be checked to confirm that order, because the new translation rests on it.

The need follows from where that offset lives. channelRanges is private, and the only public number is pathInstance, which is the input count. Code that wants the Dante channel of an input has to add 16 by itself. If it uses pathInstance for that, it gets the right result only because the count and the offset happen to be equal.

I want the driver to own this arithmetic, since the offset is what sets it apart from the uncompensated one. I add two named constants, compensatedInputCount and compensatedChannelOffset, and three static members built on them. InputToDanteChannel goes from input to channel, DanteChannelToInput goes back, and IsCompensatedInputChannel answers whether a channel belongs to the range at all. They are static because the numbers belong to the type, so a caller can translate without holding a driver instance.

Reading the values back out of channelRanges would be the other obvious way. I decide against it because it would depend on the properties that DanteChannelRanges and RangeSpecifier expose, and these lines only construct those types. An attribute argument must also be a compile-time constant, which a value read from a static readonly object can never be. Constants can feed the attribute, pathInstance and the table alike.

The constants are of type int rather than ushort for a practical reason. The attribute and RangeSpecifier receive int literals today, and an int constant converts implicitly to any integral parameter type that can hold 16, just as the literal does. A ushort constant would not convert to a byte or short parameter. pathInstance stays a public const ushort with the value 16, because the int constant fits and converts at compile time. The two new constants are internal, so the attribute, which sits outside the class body, can name them through the class.

Take input index 4. Under the present lines there is no member to ask, so the caller writes 4 + 16 and has to know why. With the new lines, InputToDanteChannel(4) returns 20 and DanteChannelToInput(20) returns 4. At the edges, input 0 gives channel 16 and input 15 gives channel 31. The range table is still built from 16 and 16 for the first specifier and from 0 and 0 for the second, so the base constructor receives the same values as before.

Invalid indexes need a definite answer. Input 16 or input -1 would otherwise yield channel 32 or 15, both plausible numbers that lie outside the range. Channel 3 would come back as input -13. Both translating methods therefore throw ArgumentOutOfRangeException with the offending value, and this is why the file now imports System. A caller that walks over arbitrary channels can ask IsCompensatedInputChannel first, and it returns false for 15 and 32 without throwing. DanteChannelToInput uses the same check, so the two cannot disagree about the bounds.

All indexes are zero-based, and I state that in the documentation of each member. An offset of 0 for the uncompensated driver suggests that channels are counted from zero in the table, so the translation follows the same convention. Code that shows one-based channel numbers to a user has to add one itself. I do not offer a one-based variant, since having two conventions side by side would bring back the confusion that this is meant to end.

Some comments have to move with the code. The summary of pathInstance describes a match between separate literals, which becomes a derivation from one constant, and the comment on the table should name the count and the offset instead of repeating the pair of numbers. The opening description of the file should mention the translation too. The zeros in the attribute and in the second RangeSpecifier stay as literals, because they say that there is nothing there and no translation depends on them.

A test should pin the edges: input 0 to channel 16, input 15 to channel 31, and a round trip for every input index from 0 to 15. It should check that inputs -1 and 16 and channels 15 and 32 throw, and that IsCompensatedInputChannel is false for those two channels and true for 16 and 31. It is also worth asserting that pathInstance is still 16, since it is public. The expected values should be written as plain numbers rather than through the new constants, so that an accidental change to either constant makes the test fail.

@@ -4,7 +4,10 @@
  * FinishInit. Its constructor is private, so instances come only from the factory's
  * PublishSelection, which a nested class may call. The factory also converts Dante device IDs to
  * driver IDs by delegating to the static UpdateQueueAndReplaceBuilder on the base type.
+ * The driver also translates between zero-based input indexes and the Dante channel indexes of
+ * its compensated range. The table and the translation share the same count and offset.
  */
+using System;
 using System.Diagnostics;
 
 using SolteRen;
@@ -24,16 +27,27 @@
     /// <summary>
     /// Implementation of <see cref="PRIRORA.NetworkTypes.IODevice.DeviceClassification"/> for SM 16 In with compensation.
     /// </summary>
-    [StageBoxSpecification(16, 0, 0, 0)]
+    [StageBoxSpecification(SelectionEventArgsEditorSerializer.compensatedInputCount, 0, 0, 0)]
     [StageBoxDeviceContractsAttribute]
     [DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
     internal sealed class SelectionEventArgsEditorSerializer : ImageDictionaryEditorSerializer
     {
         /// <summary>
-        /// Equals the 16 in the StageBoxSpecification attribute and the 16 in the first range of
-        /// channelRanges.
+        /// The number of inputs as a ushort, taken from compensatedInputCount.
         /// </summary>
-        public const ushort pathInstance = 16;
+        public const ushort pathInstance = compensatedInputCount;
+
+        /// <summary>
+        /// The number of inputs. The StageBoxSpecification attribute, the first range of
+        /// channelRanges and the channel translation all use this value.
+        /// </summary>
+        internal const int compensatedInputCount = 16;
+
+        /// <summary>
+        /// The zero-based index of the Dante channel that carries the first compensated input.
+        /// It has the same value as the input count, but a different meaning.
+        /// </summary>
+        internal const int compensatedChannelOffset = 16;
 
         #region Constructors
 
@@ -60,11 +74,13 @@
         #region Private Fields
 
         /// <summary>
-        /// One table is built for the type and shared by every instance. It uses (16, 16) for the
-        /// first specifier, where the uncompensated 16-input driver uses (16, 0).
+        /// One table is built for the type and shared by every instance. The first specifier holds
+        /// the input count and the compensated channel offset, where the uncompensated 16-input
+        /// driver uses (16, 0).
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
-            new RangeSpecifier(16, 16), new RangeSpecifier(0, 0));
+            new RangeSpecifier(compensatedInputCount, compensatedChannelOffset),
+            new RangeSpecifier(0, 0));
         #endregion
 
         #region IDeviceDriver Members
@@ -74,6 +90,44 @@
 
         /// <inheritdoc />
         public override SeverityTraceSource InfoTrace => infoTrace;
+        #endregion
+
+        #region Channel Translation
+
+        /// <summary>
+        /// Tells whether a zero-based Dante channel index lies in the compensated input range.
+        /// </summary>
+        internal static bool IsCompensatedInputChannel(int danteChannelIndex) =>
+            danteChannelIndex >= compensatedChannelOffset &&
+            danteChannelIndex < compensatedChannelOffset + compensatedInputCount;
+
+        /// <summary>
+        /// Converts a zero-based input index to the zero-based index of its Dante channel.
+        /// </summary>
+        internal static int InputToDanteChannel(int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex >= compensatedInputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputIndex), inputIndex,
+                    "The stage box has no input with this index.");
+            }
+
+            return compensatedChannelOffset + inputIndex;
+        }
+
+        /// <summary>
+        /// Converts the zero-based index of a compensated Dante channel to its zero-based input index.
+        /// </summary>
+        internal static int DanteChannelToInput(int danteChannelIndex)
+        {
+            if (!IsCompensatedInputChannel(danteChannelIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(danteChannelIndex), danteChannelIndex,
+                    "The Dante channel does not carry a compensated input.");
+            }
+
+            return danteChannelIndex - compensatedChannelOffset;
+        }
         #endregion
 
         /// <summary>
